A current gain table assigned to this chip is ignored when CurrentGainStepInfo is read back, although the gain calculations use it. Reading should return the assigned table, and the default gain must also work when that table has fewer than 125 steps, so displayed and calculated gains agree.

The getter of CurrentGainStepInfo calls CreateDefineCurrentGainStepInfo on every read and never looks at _currentGainStepInfo. The comment there says that the setter replaces the field used by GetDefaultGain, GetStepCurrentGain and GetGainRange. After an assignment the object therefore works with two tables: callers read the default one while the calculations use the assigned one. The settings control passes CurrentGainStepInfo to its gain control as GainStepInfo, so that control would be given steps that do not match the calculated gains.

I want the getter to return the stored field, because that is the table the calculations already rely on. Making the calculations use the default table instead would also remove the mismatch, but it would leave the setter without any purpose. If the field is null, the getter still builds a default table, so a read after a null assignment gives what it gives today. One difference is that repeated reads now return the same instance instead of a fresh one. A caller that modifies the returned table would therefore affect the calculations, so it still has to be checked that the gain control only reads it.

GetDefaultGain needs attention for the same reason, since it always looks up step 124 in whatever table is stored. Suppose a table with TotalStep 100 and keys 0 to 99 is assigned. Today the getter returns the default table, and GetDefaultGain asks for a key that does not exist, which probably throws a KeyNotFoundException. With the new behaviour the getter returns the 100-step table, and GetDefaultGain reports step 99 with the register value and gain stored for that step. Using the last step keeps the result inside the table, whereas taking values from the default table would bring the mismatch back.

With the default table, step 124 remains the default and its gain is still about 1.2636. A test should pin down that case, the read-back of an assigned table, the 100-step example, and a table with exactly 125 steps, where step 124 is the last valid one and must not be lowered. It should also assign null and check that a read still returns a usable table. An empty table has no valid step, so GetDefaultGain still fails on it.

@@ -351,10 +351,13 @@
         {
             get
             {
-                // Builds a fresh default table on every read and ignores the stored field. The
-                // setter below replaces the field that GetDefaultGain, GetStepCurrentGain and
-                // GetGainRange use.
-                return CreateDefineCurrentGainStepInfo();
+                // Returns the same table that GetDefaultGain, GetStepCurrentGain and GetGainRange
+                // use. Only when null has been assigned is a fresh default table built instead.
+                if (_currentGainStepInfo == null)
+                {
+                    return CreateDefineCurrentGainStepInfo();
+                }
+                return _currentGainStepInfo;
             }
             set
             {
@@ -426,8 +429,13 @@
 
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // Step 124 lies in the coarse segment: (124 - 43) * 0.0156 = 1.2636.
+            // In the default table, step 124 lies in the coarse segment: (124 - 43) * 0.0156 =
+            // 1.2636. An assigned table with fewer steps uses its last step instead.
             defalutStep = 124;
+            if (defalutStep > _currentGainStepInfo.TotalStep - 1)
+            {
+                defalutStep = _currentGainStepInfo.TotalStep - 1;
+            }
             RegistorGainMapping mapInfo = _currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = mapInfo.RegistorValue;
             currentGain = mapInfo.CurrentGain;
